Two failures in the game adapter leave no trace. If a mod's file is missing when load order is written back, it is skipped and nothing is reported. If the install path is missing from the registry, both imports do nothing. Users get empty or partial results with no clue why. Both cases should leave a diagnostic message.

Two places in the adapter quietly take a fallback path. In `ExportInstalledMods(startDate, increment, dir)`, a mod whose resolved path fails `File.Exists` is skipped: it gets no timestamp and the date does not advance. In `IsInstalled`, an empty or null `GameDir` returns false. That result gates both `ImportInstalledMods` and `ImportActiveMods`, so the constructor builds a game with empty collections. Neither case reports anything. Someone whose load order comes out wrong, or whose mod list is empty, cannot tell whether the registry lookup failed or a file was missing.

I want to use `System.Diagnostics.Trace`. It is in the standard library, the application can route it to any listener it likes, and it writes nothing to the console unless configured to. Throwing is not an option, because callers depend on both paths being silent and successful. The main window calls `ExportInstalledMods()` and then `ExportActiveMods()` in sequence, and the preferences class creates the game on any machine. I also will not put the message inside `GameDir`. That getter is read on every access, including through `DataDir` and `ModDir`, so it would repeat the message many times. `IsInstalled` is the one decision point that actually gates behaviour, so the message goes there.

The export gets an else branch that calls `Trace.TraceWarning` with the fully resolved path. The path is the one after the `dir` join, so the message shows exactly which location was checked. `IsInstalled` calls `Trace.TraceInformation` before returning false. Return values, the order of events, the stamped times and the skip behaviour all stay the same. The comment on the skip needs updating to mention the warning.

Take mods A, B and C, with B missing and dir set to `D:\Data`. Today A gets the start time, C gets the start plus one increment, and nothing is reported. Afterwards the timestamps are identical, and one warning names `D:\Data\B`. On a machine without the registry key, construction makes two `IsInstalled` calls, one per import, so two information messages appear. A test can attach a listener to `Trace.Listeners` and assert that the warning contains the missing path and that the timestamps are unchanged.

@@ -7,6 +7,7 @@
  * ImportInstalledMods sorts by them, and ExportInstalledMods writes them back at fixed steps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Microsoft.Win32;
@@ -232,12 +233,17 @@
                         file = dir + @"\" + file;
                     }
                 }
-                // A missing file is skipped without advancing the date. For mods A, B (missing)
-                // and C, A gets the start time and C gets the start plus one increment.
+                // A missing file is skipped without advancing the date, and a warning naming the
+                // resolved path is traced. For mods A, B (missing) and C, A gets the start time
+                // and C gets the start plus one increment.
                 if (File.Exists(file))
                 {
                     File.SetLastWriteTime(file, date);
                     date = date.AddMilliseconds(increment);
+                }
+                else
+                {
+                    Trace.TraceWarning("Skipping load order time for missing mod file '{0}'.", file);
                 }
             }
             OnGameChanged(new GameChangedEventArgs(GameChangeType.InstalledModsExported));
@@ -312,9 +318,10 @@
         public override bool IsInstalled()
         {
             // This check gates both imports. An empty or null GameDir, from a missing registry key
-            // or value, counts as not installed.
+            // or value, counts as not installed and is traced so skipped imports can be diagnosed.
             if (string.IsNullOrEmpty(GameDir))
             {
+                Trace.TraceInformation("Game directory not found in the registry; treating the game as not installed.");
                 return false;
             }
             return true;
